A switch field can hold a byte that is neither the switch's On value nor its Off value. The editor shows such a byte as a plain unchecked box, and as soon as the user toggles any other box in the row, that byte is silently overwritten with Off. We want an opt-in way for markup to show these bytes as indeterminate, and for an indeterminate box to keep its stored byte when a neighbour changes. Without the opt-in, display stays as it is today. Keeping the byte matters because the rewritten field goes out with the packet.

The editor is a two-way mapping between bytes and checkboxes, and the two directions disagree about what a byte can be. Reading, SwitchStateConverter returns check == content.On, so every byte other than On becomes unchecked. Writing, changeFieldValue adds on for a checked box and off for anything else. Off itself makes the round trip safely, but any third value does not: it reads as unchecked and is written back as Off.

What makes this unpleasant is that the user need not touch the affected box. A change to one box rebuilds the whole array from every box in BitList, so a click at one end of the row erases an unusual byte at the other end. Nothing on screen hints at it, because the box looks unchecked before and after.

Take On 1 and Off 0, two boxes, and a field that is not big-endian, with HexData {0,7}. In item order that is 7 then 0, and both boxes show unchecked. The user checks the second box. The present lines collect off and on, giving {0,1}, and reverse it to store {1,0}. The 7 is gone. With the new option set, the first box is indeterminate, the collected bytes are 7 and 1, and HexData becomes {1,7}.

The information is lost in the converter first, so that is where the distinction has to start. A WPF checkbox already has a third state, and IsChecked is a bool?, so returning null from Convert is a natural way to say that the byte matches neither value. The same byte 7 gives false from Convert today; it gives null with the option on and still gives false with it off. On still gives true and Off still gives false in both cases.

I consider fixing only the write side, by keeping any unknown stored byte behind an unchecked box. That needs no change in markup, but it leaves the user looking at a box that claims Off while something else is sent. It also makes an unchecked box mean two things, and I would rather have the write side act on a state the user can see. So false always writes Off, and only null can keep a byte.

The option is a property on the converter, false by default. The alternative is the binding's converter parameter, but Convert ignores that argument today and some markup may already pass something there, so giving it a meaning could change a screen unexpectedly. A property can be set where the converter is declared as a resource, and a view that wants the old display simply leaves it alone. The markup that turns it on is a separate step.

On the write side I need the stored byte for each item before HexData is replaced. Stored bytes are reversed unless big-endian is offered and chosen, so they have to be put back into item order first. That is the same operation as the one used for storing, since reversing twice gives the starting order. I therefore pull the rule into one helper, swapByteOrder, and use it in both directions; two copies of the endianness condition could drift apart and attach a kept byte to the wrong box. It takes an IEnumerable, so both the stored array and the collected list fit.

Lining bytes up by index is only sound when there is exactly one stored byte per item. HexData may be null, or its length may differ from BitList's item count. In those cases I do not guess: no stored byte is offered, and an indeterminate box writes Off as it does now. The existing skip for an item whose checkbox is not found stays, and the index into the stored bytes is the item index i rather than the length of the list being built, so a skipped item does not shift later ones.

There is one case outside the option. If a template already allows three states, a box can be null through a user's click. Today that writes Off. With the new rule it still writes Off when the stored byte is On or Off, because switchByte keeps only bytes that match neither. It differs only when the stored byte is itself unknown, and keeping it there is the wanted behaviour. The converter and the editor share the IsUnknown test, so they cannot disagree about what counts as unknown.

The user must still be able to replace such a byte. A standard checkbox that is indeterminate and not three-state goes to false on a click, then to true on the next. In the example, clicking the first box makes it false and writes 0, and a second click writes 1. So the unusual value survives until someone deliberately acts on its own box.

Notification keeps its conditions: PacketNotified is raised only when it has listeners and the sender is not null. The main window hooks ProcessPacket to that event and assigns Packet from its send list, so what it gains is a packet whose field probably carries the kept byte. One thing still has to be checked before enabling the option: which checkbox events the markup wires to changeFieldValue. If it reacts to Checked while the row is still loading, a box whose binding has not run yet could read as false and write Off.

Tests should pin the converter for On, Off and a third value with the option both off and on. For the editor, the {0,7} example should give {1,7}, and the big-endian counterpart {7,0} should give {7,1}, which proves the kept byte follows its box in either order. A null box over a stored On should write Off, as should a null box when the stored length does not match the item count. A plain unchecked box over 7 should also still write Off, so that views without the option keep their present result.

@@ -1,10 +1,13 @@
 /*
  * Turns a row of checkboxes into a byte array for a field, and turns those bytes back into
  * checkbox states. When a box changes, changeFieldValue reads the checkbox of each item in BitList
- * in item order. It maps checked to the field's Switch On byte and anything else to Off, orders
- * the result by the field's endianness and stores it in field.HexData. It then raises
- * PacketNotified with Packet. SwitchStateConverter works the other way for one item: it reports
- * checked when the item's byte equals the switch's On value.
+ * in item order. It maps checked to the field's Switch On byte and unchecked to Off. An
+ * indeterminate box keeps the byte already stored for it when that byte is neither On nor Off, and
+ * gives Off otherwise. The result is ordered by the field's endianness and stored in
+ * field.HexData. It then raises PacketNotified with Packet. SwitchStateConverter works the other
+ * way for one item: it reports checked when the item's byte equals the switch's On value. With
+ * ShowUnknownAsIndeterminate set, it reports a byte that is neither On nor Off as indeterminate
+ * instead of unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,38 @@
     private int subOrder = 1;
 
     /// <summary>
+    /// Puts bytes in item order into stored order, or stored bytes back into item order. Both
+    /// directions are the same reversal, skipped only when big-endian is offered and chosen.
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private byte[] swapByteOrder(IEnumerable<byte> bytes)
+    {
+        return field.HasBigEndian && field.IsBigEndian ?
+            bytes.ToArray() : bytes.Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Picks the byte to write for one checkbox
+    /// </summary>
+    /// <param name="isChecked"></param>
+    /// <param name="storedByte">The byte stored for this item, or null if there is none</param>
+    /// <param name="on"></param>
+    /// <param name="off"></param>
+    /// <returns></returns>
+    private static byte switchByte(bool? isChecked, byte? storedByte, byte on, byte off)
+    {
+        if (isChecked == true) { return on; }
+
+        // Only an indeterminate box keeps its byte; an unchecked one always means Off.
+        if (isChecked == null && storedByte.HasValue && SwitchStateConverter.IsUnknown(storedByte.Value, on, off))
+        {
+            return storedByte.Value;
+        }
+        return off;
+    }
+
+    /// <summary>
     /// 字段内容改变,调整的多选结果为数组
     /// </summary>
     /// <param name="sender"></param>
@@ -47,6 +82,10 @@
             System.Collections.Generic.List<byte> hexDataTmp = new System.Collections.Generic.List<byte>();
             byte on = field.CreateControl.Switch.On;
             byte off = field.CreateControl.Switch.Off;
+            // Stored bytes line up with the items only when there is one per item. Otherwise there
+            // is no byte to keep, and an indeterminate box gives Off.
+            byte[] storedBytes = field.HexData == null ? new byte[0] : swapByteOrder(field.HexData);
+            bool hasStoredBytes = storedBytes.Length == BitList.Items.Count;
             for (int i = 0; i < BitList.Items.Count; i++)
             {// 遍历容器内的每个控件
                 // An item whose checkbox isn't found adds no byte, so the array can be shorter
@@ -54,15 +93,15 @@
                 System.Windows.Controls.CheckBox checkBox = VisualTreeHelpers.FindDescendant<System.Windows.Controls.CheckBox>(BitList.ItemContainerGenerator.ContainerFromIndex(i));
                 if (checkBox != null)
                 {
-                    hexDataTmp.Add(checkBox.IsChecked == true ? on : off);
+                    byte? storedByte = hasStoredBytes ? storedBytes[i] : (byte?)null;
+                    hexDataTmp.Add(switchByte(checkBox.IsChecked, storedByte, on, off));
                 }
             }
 
             // HexBytesConverter2 reverses by the same rule, so bytes read back show in the order
             // they were written. Example: boxes checked then unchecked, with On 1 and Off 0, give
             // {1,0}; unless big-endian is offered and chosen, HexData becomes {0,1}.
-            field.HexData = field.HasBigEndian && field.IsBigEndian ?
-                hexDataTmp.ToArray() : hexDataTmp.ToArray().AsEnumerable().Reverse().ToArray();
+            field.HexData = swapByteOrder(hexDataTmp);
 
             // A null sender updates HexData without notifying listeners.
             if (PacketNotified != null && sender != null)
@@ -78,6 +117,24 @@
 /// </summary>
 public class SwitchStateConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// When true, a byte that is neither On nor Off gives null, which a checkbox shows as
+    /// indeterminate. When false, the default, such a byte reads as unchecked.
+    /// </summary>
+    public bool ShowUnknownAsIndeterminate { get; set; }
+
+    /// <summary>
+    /// Tells whether a byte matches neither value of a switch
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="on"></param>
+    /// <param name="off"></param>
+    /// <returns></returns>
+    internal static bool IsUnknown(byte value, byte on, byte off)
+    {
+        return value != on && value != off;
+    }
+
     /// <summary>
     /// 转换值
     /// </summary>
@@ -95,6 +152,10 @@
             // Anything other than a ControlSwitchSetL4 in the second slot reads as unchecked.
             if (value[1] is publicType.ControlSwitchSetL4 content)
             {
+                if (ShowUnknownAsIndeterminate && IsUnknown(check, content.On, content.Off))
+                {
+                    return null;
+                }
                 return check == content.On;
             }
             else { return false; }
